ResourceTable2 is harder to read than its small job warrants. ResolveKey declares its locals before they have values and overwrites its location argument inside nested branches, so the normalization rules are tangled up with the id assignment. The rule that a missing key gives null is written out twice in two different styles, FindByKey copies its match into a spare variable, and trivial accessors take four lines each. Please tidy these members into clear, direct code. Ids, lookup results, the calls made and every signature that other code uses must stay exactly as they are.

ResolveKey does two jobs in one body. It first turns the location it receives into the form used as a lookup key, and then it either returns the name of an existing descriptor or creates an id and registers a new one. The first job takes up most of the method and sits inside an if/else with another if nested in it, so the reader has to get through all of that before reaching the part that decides whether an id is reused.

The declarations make this worse. Both id and existing are declared at the top without values, although existing is first assigned after the whole normalization block and id only after the early return. A reader has to check that neither is touched in between. In the absolute external case location is also assigned twice in a row, once to add the prefix and once to escape the result, which is really one expression.

I want the normalization in a private method, NormalizeLocation, that returns its result from each case. There are three cases: an internal location goes through FileTree.MakeRelativePath with the table's name, an external location that is not absolute comes back as given, and an absolute external one is prefixed and then escaped. With early returns each case ends where it is decided, and the existing comments can sit directly above the case they explain. ResolveKey then shrinks to normalizing, looking up, and creating an id if nothing was found.

ResolveKey still assigns the result back to location, and I do that on purpose. The Register call at the end must receive the normalized value and not the raw argument, because the next lookup for the same place uses the normalized form. If I introduced a second local, both forms would be in scope and it would be easy to pass the wrong one. A single assignment on the first line leaves only the correct value available to the rest of the method.

The second repeated idiom is the lookup that falls back to null. ResolveKey writes it as a conditional expression over byLocation, while FindByName writes it as an if/else over byName. They mean the same thing, so a small static method, FindOrNull, can take the table and the key and serve both. It keeps the ContainsKey check followed by the indexer, because those are the operations the code already relies on. Whether LookupTable3 offers a single call that does both still has to be checked, and if it does, there will be only one place to change.

FindByKey needs less. It already walks byName.Values and stops at the first descriptor whose GetLocation equals the argument, but it copies that descriptor into found before returning it. Returning descriptor directly says the same thing. I considered replacing the loop with FindOrNull over byLocation, but the two tables probably do not compare keys in the same way as the == in this loop, so that could alter which names match. FileTree calls FindByKey with a name, so I leave the comparison and the order alone. A LINQ query would be safe in that respect, but it would need another import to replace a very short loop.

Count, GetName and FindByName each end up as a single expression, so I write them as expression-bodied members. Count and GetName stay methods and do not become properties, since turning them into properties would break any code that calls them with parentheses. The parameters and return types of all public members stay the same too, because FileTree calls ResolveKey and Register with their present arguments and nvDec calls FindByName.

Take ResolveKey with the location "img/logo.png" and isExternal true, at a moment when nextId is 4 and the location is new. Assuming IsAbsolutePath answers false, the present lines leave location untouched, find nothing, format the id from 4, raise nextId to 5 and register the descriptor. With the new lines NormalizeLocation returns "img/logo.png" from its second early return and the remaining steps are identical. A second call with the same arguments finds the descriptor both before and after, returns its GetName, and leaves nextId at 5.

For an absolute external location, the order of work also has to hold: the prefix is fetched and joined to the front of the location, and only then does EnsureEscaped run on the combined string. Nesting the concatenation inside the call keeps that order. The internal case never reaches IsAbsolutePath in either form, so an absolute path passed with isExternal false is still handed to MakeRelativePath.

Tests should pin down the three normalization cases through ResolveKey, since NormalizeLocation is private. For each case, resolving the same location twice should give the same id and leave Count one higher than at the start, and a different location resolved afterwards should get the next counter value. FindByName and FindByKey should each be checked with a registered value and an unknown one, where the unknown one gives null. These assertions should hold equally against the present code, which makes them a fair guard for a change that is only about readability.

@@ -9,15 +9,9 @@
 
 internal sealed class ResourceTable2 : IEnumerable<ResourceDescriptor2>, IEnumerable
 {
-    internal int Count()
-    {
-        return byName.Count;
-    }
+    internal int Count() => byName.Count;
 
-    internal string GetName()
-    {
-        return name;
-    }
+    internal string GetName() => name;
 
     private readonly string name;
     private readonly LookupTable3<ResourceDescriptor2> byName;
@@ -37,35 +31,31 @@
 
     public string ResolveKey(string resourceName, string location, bool isExternal)
     {
-        string id;
-        ResourceDescriptor2 existing;
-        if (isExternal)
-        {
-            // External absolute paths get a fixed prefix and are then escaped; relative external
-            // paths are left as given.
-            if (PathHelper.IsAbsolutePath(location))
-            {
-                location = StringDecoder2.GetString(1580465771) + location;
-                location = PathHelper.EnsureEscaped(location);
-            }
-        }
-        else
-        {
-            // Internal locations are made relative to this table's name before lookup, so
-            // differently written paths to one file can match.
-            location = FileTree.MakeRelativePath(this.name, location);
-        }
-        existing = byLocation.ContainsKey(location) ? byLocation[location] : null;
+        location = NormalizeLocation(location, isExternal);
+        ResourceDescriptor2 existing = FindOrNull(byLocation, location);
         // A repeated location returns the existing descriptor's GetName and consumes no counter
         // value.
         if (existing != null)
             return existing.GetName();
         // The id comes from formatting the current counter value, which is advanced before
         // registering.
-        id = string.Format(StringDecoder2.GetString(1580465709), nextId);
+        string id = string.Format(StringDecoder2.GetString(1580465709), nextId);
         nextId++;
         Register(id, resourceName, location, isExternal);
         return id;
+    }
+
+    private string NormalizeLocation(string location, bool isExternal)
+    {
+        // Internal locations are made relative to this table's name before lookup, so
+        // differently written paths to one file can match.
+        if (!isExternal)
+            return FileTree.MakeRelativePath(name, location);
+        // External absolute paths get a fixed prefix and are then escaped; relative external
+        // paths are left as given.
+        if (!PathHelper.IsAbsolutePath(location))
+            return location;
+        return PathHelper.EnsureEscaped(StringDecoder2.GetString(1580465771) + location);
     }
 
     public void Register(string id, string resourceName, string location, bool isExternal)
@@ -76,13 +66,10 @@
         byLocation.Add(location, descriptor);
     }
 
-    public ResourceDescriptor2 FindByName(string id)
-    {
-        if (byName.ContainsKey(id))
-            return byName[id];
-        else
-            return null;
-    }
+    private static ResourceDescriptor2 FindOrNull(LookupTable3<ResourceDescriptor2> table, string key) =>
+        table.ContainsKey(key) ? table[key] : null;
+
+    public ResourceDescriptor2 FindByName(string id) => FindOrNull(byName, id);
 
     public ResourceDescriptor2 FindByKey(string location)
     {
@@ -91,10 +78,7 @@
         foreach (ResourceDescriptor2 descriptor in byName.Values)
         {
             if (descriptor.GetLocation() == location)
-            {
-                var found = descriptor;
-                return found;
-            }
+                return descriptor;
         }
         return null;
     }
